Box masking has no counterpart to the core-masking helpers. The core side can pair each background with its mask, and it can answer cheaply whether any pair exists; the view model already uses that answer to gate core-mask editing. The box side only lists backgrounds. The generated box mask images ("64", "70") are recognised but never connected to anything. Callers cannot get each sensor's box background together with its generated mask, and they cannot ask up front whether box masking has anything to work with. Please add both, following the existing core-masking rules and sensor ordering.

This file decides which image subsections act as masking layers, using only fixed `ProductId` values. There are two editing modes. For core masking there is a full toolkit. `GetCoreMaskingLayers` pairs one background with one mask per sensor. `AreCoreMasksAvailable` says whether such a pair exists without building the map. The view model gates `CanEditCoreMask` on that second method. For box masking there is only `GetBoxMaskingLayers`, which returns at most one background per sensor. Nothing else is offered.

The gap is easiest to see in `IsBoxMaskImage`. It recognises "64" (box full generated) and "70" (box focus generated), but no method in the file ever calls it. The generated box mask is therefore known to the file and never tied to the background it belongs to. A caller that needs both must repeat the section and subsection walk itself. That caller would also have to match the exact background-selection rule of `GetBoxMaskingLayers`, or it would pair a mask with the wrong background. A caller that only wants to know whether box masking is possible must build the whole background list and check whether it is empty. Probably nothing does this today, so box editing has no gate like the core one.

I want two things, both following the patterns already in the file. The first is a pairing method that mirrors `GetCoreMaskingLayers`: a dictionary from each sensor's box background to that sensor's generated box mask. It returns null for a null input and walks sensors in descending `DisplayOrder`. The second is an availability check that mirrors `AreCoreMasksAvailable`. It answers true when some sensor has a box background, and it takes an option to also demand a generated mask on the same sensor. That option is the small feature here. Box masking works with backgrounds alone, so the plain check has to stay possible. The stricter check answers whether the pairing method would return anything.

The main rule for the pairing method is that it must choose the same background as `GetBoxMaskingLayers`. That method walks `sensor.Sections` in stored order and, inside each, `section.SubSections` in stored order. It adds the first subsection for which `IsBoxMaskBackgroundImage` holds, then leaves both loops through the `found` flag. The inner `if (found)` check sits after a `break` and is never true when it runs, but the overall effect is simply the first match over all subsections in stored order. A `SelectMany` over the sections' subsections, followed by `FirstOrDefault` with the same predicate, gives exactly that element. I use that form. It needs no knowledge of the sensor or section types beyond what the file already touches, and it makes the "same background" guarantee easy to read.

I leave `GetBoxMaskingLayers` itself alone. Rewriting its loop would not change its result, but nothing asks for that. The only change there is a doc line pointing to the pairing method and stating that the backgrounds agree.

I do not copy the core method's ordering rules, which sort sections by `Name` and subsections by `DisplayOrder`. The box side uses stored order. Using name order here could pick a different background from the one `GetBoxMaskingLayers` reports for the same sensor. Two box methods disagreeing on the background would be worse than the two modes differing from each other. The mask search walks the same flattened stored-order sequence from the start, independently of where the background was found. That matches the core method, where the two searches are independent. Background ids and mask ids do not overlap: the box backgrounds are "63", "69", "2529", "2531", "1272", "1267", "1268", "1313" and "331", and the masks are "64" and "70". So one subsection can never be both key and value.

The pairing method is named `GetBoxMaskingLayerPairs`. It sits next to `GetBoxMaskingLayers` and returns the same `Dictionary<ImageProductSubSection, ImageProductSubSection>` shape as `GetCoreMaskingLayers`. A sensor with a background and no generated mask adds no entry, so the keys are always a subset of the `GetBoxMaskingLayers` list. The dictionary uses `Add`, as the core method does. A duplicate key would need the same subsection object under two sensors, which the product structure probably never produces.

For `AreBoxMasksAvailable` I take a `requireGeneratedMask` parameter defaulting to false. I considered two separate methods, but a flag keeps the two answers side by side and defines them in one place. The default gives the looser answer, which matches what `GetBoxMaskingLayers` supports on its own.

Order cannot affect whether a sensor qualifies, so the check walks `imageProducts.Sensors` directly with `Any` over each sensor's flattened subsections. With the flag off it returns true exactly when `GetBoxMaskingLayers` would return a non-empty list. With the flag on it returns true exactly when `GetBoxMaskingLayerPairs` would return a non-empty map. In both cases the background and the mask must come from the same sensor, because the pair is per sensor. A background on one sensor and a generated mask on another must not count.

Null handling needs a decision. `AreCoreMasksAvailable` does not check for null, and its doc says so. The box getters return null for null input. A boolean check cannot return null, and throwing would surprise callers who pass the same `imageProducts` they pass to the getters. So the new check returns false for null, and the doc says so. The `AreCoreMasksAvailable` doc gets a line naming its box counterpart and noting this difference, so nobody assumes the two behave alike on null. The core method itself keeps its current behaviour, because the view model calls it and nothing here asks to change that.

Several comments have to follow the change. The header at the top says box masking yields only backgrounds and names only `AreCoreMasksAvailable` as the cheap check; both statements would become incomplete. The `IsBoxMaskImage` doc should say what its ids are now used for. The `IsBoxMaskBackgroundImage` doc should say which methods its ids drive, as the `IsCoreMaskBackgroundImage` doc already does for the core side.

Here is a worked example. Take a sensor with `DisplayOrder` 2 whose single section holds subsections with ids "63" then "64", and a sensor with `DisplayOrder` 1 whose section holds only "69". Today `GetBoxMaskingLayers` gives "63" first and then "69", and nothing relates "64" to "63". After the change, `GetBoxMaskingLayerPairs` gives one entry, "63" mapped to "64". The sensor with "69" has no generated mask and adds nothing. `AreBoxMasksAvailable()` is true, and `AreBoxMasksAvailable(true)` is also true.

A second example: drop the first sensor so only the "69" sensor remains. `GetBoxMaskingLayers` still returns that one background. The pairing method returns an empty dictionary. The plain check is true and the strict check is false. That last result is the one a box-edit gate relying on generated masks needs, and it cannot be obtained today without walking the products by hand.

Tests should pin down several points. For the same input, the pairing method's keys must be the very objects `GetBoxMaskingLayers` returns, including when a sensor holds two backgrounds in different sections and the first in stored order must win. A background and a mask split across two sensors must give no pair and a false strict check. Null input must give null from the pairing method and false from the check. When both sensors pair, dictionary insertion should follow descending `DisplayOrder`. Finally, a generated mask alone on a sensor must not make even the strict check true.

@@ -2,9 +2,10 @@
  * Extension methods on `ImageProducts` and `ImageProductSubSection` that decide which image
  * subsections act as masking layers, based only on fixed `ProductId` values. Each layer finder
  * walks the sensors in descending `DisplayOrder`, so sensors with a higher display order come
- * first in the result. Box masking yields at most one background per sensor. Core masking pairs a
- * background with a mask image for each sensor that has both. `AreCoreMasksAvailable` answers,
- * without building anything, whether such a core pair exists.
+ * first in the result. Box masking yields at most one background per sensor, and can also pair
+ * that background with a generated box mask from the same sensor. Core masking pairs a
+ * background with a mask image for each sensor that has both. `AreCoreMasksAvailable` and
+ * `AreBoxMasksAvailable` answer, without building anything, whether such layers exist.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,8 @@
         /// dispatching. For each sensor, only the first box background found, walking sections and
         /// subsections in their stored order, is added. For example, sensors with `DisplayOrder` 1
         /// and 3 that each hold a background give a list with sensor 3's background first and
-        /// sensor 1's second.
+        /// sensor 1's second. `GetBoxMaskingLayerPairs` picks the same background for each sensor
+        /// and adds the generated box mask that belongs with it.
         /// </summary>
         public static IEnumerable<ImageProductSubSection> GetBoxMaskingLayers(this ImageProducts imageProducts)
         {
@@ -71,6 +73,45 @@
 
 
             return backgrounds;
+        }
+
+        /// <summary>
+        /// Maps each sensor's box background to the generated box mask of the same sensor, and
+        /// returns null for a null input. The background is the one `GetBoxMaskingLayers` picks
+        /// for that sensor: the first match walking sections and subsections in their stored
+        /// order. The mask is searched the same way, independently of where the background was
+        /// found. A sensor with a background but no generated mask adds no entry, so the keys are
+        /// always a subset of the `GetBoxMaskingLayers` result.
+        /// </summary>
+        public static Dictionary<ImageProductSubSection, ImageProductSubSection> GetBoxMaskingLayerPairs(this ImageProducts imageProducts)
+        {
+            if (imageProducts == null)
+            {
+                return null;
+            }
+
+            var layers = new Dictionary<ImageProductSubSection, ImageProductSubSection>();
+
+            var sensors = imageProducts.Sensors.OrderByDescending(x => x.DisplayOrder);
+            foreach (var sensor in sensors)
+            {
+                // Stored order, not name order, so the background matches GetBoxMaskingLayers
+                var subSections = sensor.Sections.SelectMany(x => x.SubSections);
+
+                var productBackground = subSections.FirstOrDefault(x => x.IsBoxMaskBackgroundImage());
+                if (productBackground == null)
+                {
+                    continue;
+                }
+
+                var productMask = subSections.FirstOrDefault(x => x.IsBoxMaskImage());
+                if (productMask != null)
+                {
+                    layers.Add(productBackground, productMask);
+                }
+            }
+
+            return layers;
         }
 
         /// <summary>
@@ -136,6 +177,8 @@
 
         /// <summary>
         /// Exact, case-sensitive match on `ProductId`; any other value, null included, gives false.
+        /// These generated box masks are what `GetBoxMaskingLayerPairs` pairs with a box
+        /// background, and what `AreBoxMasksAvailable` looks for when a mask is required.
         /// </summary>
         public static bool IsBoxMaskImage(this ImageProductSubSection subSection)
         {
@@ -151,7 +194,9 @@
 
         /// <summary>
         /// Some ids here ("331", "1267", "1268", "1272") also count as core mask backgrounds. As a
-        /// result, the same subsection can serve as a background in both editing modes.
+        /// result, the same subsection can serve as a background in both editing modes. These ids
+        /// drive the background search in `GetBoxMaskingLayers`, `GetBoxMaskingLayerPairs` and
+        /// `AreBoxMasksAvailable`.
         /// </summary>
         public static bool IsBoxMaskBackgroundImage(this ImageProductSubSection subSection)
         {
@@ -233,7 +278,8 @@
         /// <summary>
         /// Returns true exactly when `GetCoreMaskingLayers` would return a non-empty map, because
         /// order does not affect whether a pair exists. Unlike that method, it does not check for
-        /// null, so `imageProducts` must be non-null.
+        /// null, so `imageProducts` must be non-null. `AreBoxMasksAvailable` is the box-masking
+        /// counterpart and, unlike this method, gives false for a null input.
         /// </summary>
         public static bool AreCoreMasksAvailable(this ImageProducts imageProducts)
         {
@@ -277,5 +323,38 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns false for a null input. Otherwise, by default, returns true exactly when
+        /// `GetBoxMaskingLayers` would return a non-empty list, that is when some sensor holds a
+        /// box background. With `requireGeneratedMask` set, that same sensor must also hold a
+        /// generated box mask, which is exactly when `GetBoxMaskingLayerPairs` would return a
+        /// non-empty map. A background and a mask on different sensors never count together.
+        /// </summary>
+        public static bool AreBoxMasksAvailable(this ImageProducts imageProducts, bool requireGeneratedMask = false)
+        {
+            if (imageProducts == null)
+            {
+                return false;
+            }
+
+            // Order does not affect whether a sensor qualifies, so sensors are not sorted here
+            foreach (var sensor in imageProducts.Sensors)
+            {
+                var subSections = sensor.Sections.SelectMany(x => x.SubSections);
+
+                if (!subSections.Any(x => x.IsBoxMaskBackgroundImage()))
+                {
+                    continue;
+                }
+
+                if (!requireGeneratedMask || subSections.Any(x => x.IsBoxMaskImage()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
